Size trees in the product browser are sorted by `CSizeItem.CompareTo`, and that order is unreliable.

- Numeric names are parsed with the machine's culture. On a German system "2.5" reads as 25, and on an English one "1,5" reads as 15, so the same catalogue sorts differently from one PC to another.
- Two DN sizes with the same nominal width compare as equal even when the rest of the name differs. The order of such sizes is then arbitrary.
- Large digit runs can flip the sign of the result.

Sorting should be the same on every machine, and distinct names should never compare as equal.

`CompareTo` tries a cascade of rules: plain numbers, then "DN" nominal widths, then digits wrapped in non-word characters, then trailing digits. Only after all of these does it fall back to text. The view-model calls `Items.Sort()` on every level of the size tree, so this method alone decides the order the user sees. There are three separate weaknesses in it, and they have one common effect: the order is not a stable, machine-independent total order.

The first weakness is number parsing. Every rule calls `double.TryParse(s, out d)`. That overload uses the current culture with float-plus-thousands styles. Take "2.5" against "10" on a machine set to German. The '.' is a group separator there, so "2.5" parses as 25 and the rule returns 25 > 10: "10" sorts before "2.5". On an English machine the same pair sorts the other way. The reverse also happens: "1,5" on an English machine is read as 15, because the comma is accepted as a thousands separator. The tree layout therefore depends on the Windows locale of whoever opens the browser.

The second weakness is how ties are handled. The third rule already says "Equal numbers fall through to the next rule instead of returning 0", and the third and fourth rules check `d1 != d2`. The first two rules do not. For the DN rule, "DN50 PN16" against "DN50 PN10" finds 50 on both sides and returns `(int)(d2 - d1)`, which is 0. The two items are declared equal although their names differ. `List<T>.Sort` is not stable, so the two can land in either order on each rebuild. The plain-number rule has the same gap for "50" against "050".

The third weakness is the result itself. Three rules return `(int)(d2 - d1)`. The values come from `\d+` runs, so they are whole numbers, but nothing bounds them. A code part like "X12345678901" against "X1" reaches the trailing-digit rule with a difference of about 1.2e10. Casting that to int in an unchecked context has no defined value and can come out negative, which reverses the pair. `d2.CompareTo(d1)` already appears in the first rule. It gives a sign without arithmetic and also orders NaN and infinities consistently, so I use it everywhere.

For parsing I want one private helper that all four rules call. It passes `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This needs `System.Globalization` imported. I deliberately leave out `AllowThousands`: with it, the invariant culture would still read "1,5" as 15, which is exactly the kind of silent misreading I am removing. Without it, "1,5" simply is not a number. It falls through to the later rules and finally to text. That is better than being placed among the fifteens.

The DN, wrapped-digit and trailing-digit rules only ever parse pure digit runs, so the culture change does not alter their values. Routing them through the same helper keeps the rules uniform, and the next person will not reintroduce a culture-dependent call by copying one of them. The plain-number rule is the one where the helper really changes values, because its input is the whole trimmed name.

Making every rule fall through on equal values means each rule returns only when it has a strict answer. Then "DN50 PN16" against "DN50 PN10" is decided lower down. The wrapped-digit regex needs a non-word character directly before a digit, which neither name has, so that rule does not apply. The trailing-digit rule matches "PN16" and "PN10", reads 16 and 10, and returns a positive value, so PN10 sorts first. For "50" against "050", the plain-number rule now passes the tie on. The trailing-digit rule sees 50 twice and passes it on too, and the text fallback decides.

The text fallback needs attention of its own. It currently calls `Name.CompareTo(si.Name)`. That is culture-sensitive, which again depends on the machine, and it uses the untrimmed names while every numeric rule works on the trimmed `s1` and `s2`. I compare the trimmed names with `StringComparison.InvariantCulture`. This keeps the familiar dictionary-style order, such as case being secondary, without tying it to the machine's locale. Where that yields 0, I break the tie with `string.CompareOrdinal` on the untrimmed `Name` values. As a result, 0 comes back only for identical names. "A" and "A " are now ordered instead of being called equal. The file spells out `System.Text.RegularExpressions.Regex` in full and has no `using System`, so I write `System.StringComparison` in full as well.

The existing comment on the fallback claims it runs "unlike the numeric rules". That is not true. `s2` and `d2` belong to `this` and `s1` and `d1` to the other item, so every rule already compares this against the other. I reword that comment. I also extend the summary to state culture independence, the hand-over on ties, and that only identical names compare as equal. The remark that non-CSizeItems sort first stays as it is, because I do not touch that branch.

I considered switching parsing to a fixed culture such as German or English to honour decimal commas. Product codes here are split on "-" and look machine-made, and the invariant culture is the neutral choice. Accepting both separators would make "1,500" ambiguous. I also leave the regexes themselves alone, including the odd `\w{0}`. Changing what counts as a match would reorder trees for reasons unrelated to this fix.

Beyond these cases, results do not change. Pairs of distinct plain numbers, distinct DN widths and distinct digit groups still sort ascending exactly as before, because `CompareTo` has the same sign as the old difference whenever that difference fit in an int.

A test should pin down the following:
- "2.5" sorts before "10" with `CurrentCulture` set to de-DE and also to en-US.
- "1,5" no longer sorts as 15.
- "DN50 PN10" comes before "DN50 PN16" in both argument orders.
- "X1" comes before "X12345678901".
- `a.CompareTo(b)` and `b.CompareTo(a)` have opposite signs for the pairs above and for "50" and "050".
- Identical names return 0.
- Names that differ only in surrounding spaces return non-zero.

@@ -3,6 +3,7 @@
 using QProductBrowse.Interfaces;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Globalization;
 
 namespace QProductBrowse
 {
@@ -96,7 +97,9 @@
 
         /// <summary>
         /// Sorts in ascending numeric order when both names carry comparable numbers, otherwise by
-        /// text. Non-CSizeItems sort first.
+        /// text. Numbers are read the same way whatever the machine's culture, a rule whose numbers
+        /// are equal hands over to the next rule, and only identical names compare as equal.
+        /// Non-CSizeItems sort first.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -110,9 +113,10 @@
             double d1,
                    d2;
 
-            bool isNumber1 = double.TryParse(s1, out d1);
-            bool isNumber2 = double.TryParse(s2, out d2);
-            if (isNumber1 && isNumber2) // both of strings are double
+            bool isNumber1 = TryParseNumber(s1, out d1);
+            bool isNumber2 = TryParseNumber(s2, out d2);
+            // Equal numbers fall through to the next rule instead of returning 0.
+            if (isNumber1 && isNumber2 && d1 != d2) // both of strings are double
                 return d2.CompareTo(d1);
 
             //casing of DN
@@ -122,11 +126,12 @@
             if (m1.Success && m2.Success)
             {
                 // Substring(2) drops the "DN" prefix and leaves the nominal width.
-                isNumber1 = double.TryParse(m1.Value.Substring(2), out d1);
-                isNumber2 = double.TryParse(m2.Value.Substring(2), out d2);
-
-                if (isNumber1 && isNumber2)
-                    return (int)(d2 - d1);
+                isNumber1 = TryParseNumber(m1.Value.Substring(2), out d1);
+                isNumber2 = TryParseNumber(m2.Value.Substring(2), out d2);
+
+                // Equal widths fall through, so e.g. "DN50 PN10" and "DN50 PN16" still get an order.
+                if (isNumber1 && isNumber2 && d1 != d2)
+                    return d2.CompareTo(d1);
             }
 
             //casing of string digit combination
@@ -137,12 +142,12 @@
             {
                 string m1txt = System.Text.RegularExpressions.Regex.Replace(m1.Value, "\\W", string.Empty);
                 string m2txt = System.Text.RegularExpressions.Regex.Replace(m2.Value, "\\W", string.Empty);
-                isNumber1 = double.TryParse(m1txt, out d1);
-                isNumber2 = double.TryParse(m2txt, out d2);
+                isNumber1 = TryParseNumber(m1txt, out d1);
+                isNumber2 = TryParseNumber(m2txt, out d2);
 
                 // Equal numbers fall through to the next rule instead of returning 0.
                 if (isNumber1 && isNumber2 && d1 != d2) 
-                    return (int)(d2 - d1);
+                    return d2.CompareTo(d1);
             }
 
             //casing of string digit combination
@@ -153,16 +158,31 @@
             {
                 m1 = System.Text.RegularExpressions.Regex.Match(s1, "\\d+$");
                 m2 = System.Text.RegularExpressions.Regex.Match(s2, "\\d+$");
-                isNumber1 = double.TryParse(m1.Value, out d1);
-                isNumber2 = double.TryParse(m2.Value, out d2);
+                isNumber1 = TryParseNumber(m1.Value, out d1);
+                isNumber2 = TryParseNumber(m2.Value, out d2);
 
                 if (isNumber1 && isNumber2 && d1 != d2)
-                    return (int)(d2 - d1);
-            }
-
-            // The text fallback runs this against other, unlike the numeric rules, so mixed names
-            // sort ascending.
-            return Name.CompareTo(si.Name);
+                    return d2.CompareTo(d1);
+            }
+
+            // The text fallback compares this against other, as the numeric rules do, so mixed names
+            // sort ascending. The invariant culture keeps the order the same on every machine, and the
+            // ordinal tie-break keeps distinct names from comparing as equal.
+            int result = string.Compare(s2, s1, System.StringComparison.InvariantCulture);
+            if (result == 0)
+                result = string.CompareOrdinal(this.Name, si.Name);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a number from a size name independently of the machine's culture: '.' is the
+        /// decimal point and group separators are rejected, so "2.5" never reads as 25.
+        /// </summary>
+        /// <param name="pText">Text to parse</param>
+        /// <param name="pValue">Parsed value</param>
+        private static bool TryParseNumber(string pText, out double pValue)
+        {
+            return double.TryParse(pText, NumberStyles.Float, CultureInfo.InvariantCulture, out pValue);
         }
 
         #endregion
